The profile tests drive the login page, the title dialog and the Hall's Personal page with raw command strings typed out anew in each test, and most of these steps never confirm that they worked. A failed login or an unsent title only shows up later, in a check about something else. The PK tab's title change never looks at the account on the server at all. Each of these steps should be written once and fail where it goes wrong. Also cover a guest who logs in from a game's details and then uses the profile, and a title worn on the main page showing in the Hall. Keep every existing check.

The weakness I want to deal with is in how the tests get from one page to the next. The guest login is spelled out twice, line for line: check that the login page is active, add the account, type the account, type the password, call LoginDlg.OnClick_Login and wait one unit. Nothing after that says whether the client is logged in. The game details test goes straight on to recommend again, and the news test goes straight on to reopen the feed.

The title dialog has the same trouble in a sharper form. An entry is chosen by a quoted path ending in an index, then SetTitleDlg.OnClick_Go is called, and this pair is written out three times. The three copies check different things. The first looks at the message, the header and alice.Title. The second waits for alice.Title to become 桌游新人. The third, on the PK tab, looks at the message and the tab's header but never at the server's user.

That third case is a real gap. When it runs, the account wears 桌游新人 and the test chooses entry 1, which is 宝石大亨. The present lines accept the text 称号设置成功 and then read the header. An earlier confirm in the same test probably raises a box with exactly that text, so the message alone is weak evidence that this particular request arrives. If the PK dialog updated its own header and never told the server, I see nothing in those lines that would notice.

With the new lines the same input behaves differently on failure. ConfirmTitle presses the button and then waits until user.Title equals the title it is given. If the request is lost, the assertion compares the expected 宝石大亨 with the 桌游新人 still on the account and prints both, which points at the confirm. If the request arrives, the wait ends and the message and header checks run as they do today. Waiting first also gives the client a little more time before the header is read, which can only help.

ChooseTitle takes the index and checks that the chosen entry shows btnOn. The test already relies on that marker, since a worn title is expected to show btnOn when the dialog is reopened and btnOff once another entry is chosen. Nobody checks it for the entry that has just been clicked, so in the first and third copies a click that does nothing surfaces only after the confirm. I keep the btnOn and btnOff checks on entry 1 in the test itself, because they say something about the other entry, which the step cannot know.

For the guest login I write one step that covers the whole block, including the check that the login page is active, so neither test loses that. After the wait it compares the nickname in userData with the account name, which is also the nickname the account is created with. For the account alice a successful login gives "alice" and the test moves on. If the login is refused, today's lines carry on into the next page, while the new step stops there and shows whatever nickname the client holds.

That step also takes a diamond count, with zero as the default, and sets it before the login is sent. The order matters: the server is not yet dealing with that user, so no lock is needed and the login reply should already carry the amount. The two existing callers pass nothing. AddUser probably starts an account at zero diamonds anyway, and neither test has anything to do with diamonds.

Opening the Hall's Personal page is the third repeated step. Two tests call HallBottomDlg.OnClick_Personal and wait one unit, while the nickname test calls it and goes on at once. I put the wait in the step for all three, so the nickname test runs one unit longer at that point. That costs little and should not disturb it, because its next action is to open the Nickname panel on the page that has just loaded.

The page step also checks that the Hall shows the nickname held in userData. I compare with userData rather than a fixed name because the nickname test arrives there after a rename, so the page ought to read Alicia, not alice. This is a small gain for that test: today it never looks at the name on the Hall's page before it tries the second rename. The profile test keeps its own check for the name alice.

I consider a full page object for each dialog and decide against it. The file's habit is short static helpers that take the Game and run commands, and the new steps fit beside EnterHall in that form. I also consider folding opening, choosing and confirming a title into one call. That does not work well, because the tests look at the list between opening and choosing, and the Personal page and the PK tab open the dialog through different components. Two small steps leave room for those checks.

The path of the title list becomes a class constant, because both the step and the tests need it. The login page's path stays inside its step, where it is the only user. The comment at the top of the file enumerates what the static helpers do, so I extend that sentence, otherwise it would be incomplete as soon as the helpers exist.

Two cases are then worth adding. In the first, a guest opens a game's details, tries to recommend it, is sent to the login page and logs in with 25 diamonds. Back on the main panel the Personal page must show alice, 1000 gold, 25 diamonds and that account's invite code. The test then wears a title from there, since a page reached this way should work as well as one reached by an ordinary login. A Personal page still filled with guest data would fail on the very first of these checks.

The second case wears 宝石大亨 on the main Personal page and follows it into the Hall, where the page must name the same title. It then opens the Hall's own title dialog and confirms without touching anything. Whether the client sends the same title again or sends nothing is not something I want to pin. What matters is the outcome: alice.Title remains 宝石大亨 and the page still shows it. This complements the existing Hall case, where the worn title is one no longer held.

What remains to be confirmed is mostly timing. The nickname check after the guest login relies on one unit being enough for the reply, which the existing tests probably depend on too, as they use the account immediately afterwards. The btnOn check right after a click relies on the entry redrawing within the call, as the existing btnOff check already does. No waits are shortened and no expectation is weakened, so a new failure should point either at one of these assumptions or at a genuine fault in the client.

@@ -4,9 +4,10 @@
  * its own Game in a using block and drives the client through game.Run commands ("call", "click",
  * "type", "show") against the fake GameServer. It then asserts on the printed UI tree, on the
  * server's user objects and on NetManager's userData. The static helpers log an account in and
- * open the Personal tab, enter the Hall, build the server's seat push, write temporary PNGs and
- * wait for the message box's text. After login, server-side user fields are changed under
- * Server.Sync.
+ * open the Personal tab, log a guest in on the login page, enter the Hall and open its Personal
+ * page, choose and confirm a title, build the server's seat push, write temporary PNGs and wait
+ * for the message box's text. The steps check their own outcome, so a broken one fails where it
+ * is taken. After login, server-side user fields are changed under Server.Sync.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// </summary>
         const string UserInfo = Personal + "/NavigationBar/PersonalData/ImageBG/UserInfo";
         const string PopWindow = "/Canvas/UIRoot/PopWindow";
+        /// <summary>
+        /// The entries (TitleItemInPK) of the title dialog that the Personal page and the PK tab
+        /// share; the Hall has a dialog of its own.
+        /// </summary>
+        const string Titles = PopWindow + "/SetTitleDlg/ImageBG/Loop Vertical Scroll Rect/Content";
         const string Encyclopedia = "/Canvas/UIRoot/MainPanel/UpPanel/Encyclopedia";
         /// <summary>
         /// GameList holds both the game rows (GameItem(Clone)) and the load-more row
@@ -88,6 +94,57 @@
             game.Wait(1);
         }
 
+        /// <summary>
+        /// From the Hall's bottom bar to its Personal page, which must show the nickname the client
+        /// holds at that moment.
+        /// </summary>
+        static void OpenHallPersonal(Game game)
+        {
+            game.Run("call /Canvas/HallBottom HallBottomDlg.OnClick_Personal");
+            game.Wait(1);
+            // Compared with userData and not with the account name, since a test may have renamed
+            // the player before coming here.
+            Assert.Contains("Name [Text \"" + NetManager.Instance().userData.nickname + "\"]", Show(game, "/Canvas/Personal/Info"));
+        }
+
+        /// <summary>
+        /// A guest who has just been sent to the login page logs in there with a new account of
+        /// that many diamonds. The page they came from stays open.
+        /// </summary>
+        static GameServer.User LogInWhenSent(Game game, string account, int diamonds = 0)
+        {
+            const string Login = "/Canvas/UIRoot/ReUseUI/Login";
+            Assert.True(game.Find(Login).activeSelf);
+            GameServer.User user = game.Server.AddUser(account, "pw", account);
+            // As in LogIn, the diamonds are there before the login and need no lock yet.
+            user.Stone = diamonds;
+            game.Run("type " + Login + "/LoginPanel/AccountLine/Account " + account);
+            game.Run("type " + Login + "/LoginPanel/PasswordLine/Password pw");
+            game.Run("call " + Login + " LoginDlg.OnClick_Login");
+            game.Wait(1);
+            // A refused login fails here and not in whatever the test does next.
+            Assert.Equal(account, NetManager.Instance().userData.nickname);
+            return user;
+        }
+
+        /// <summary>Chooses that entry of the open title dialog, which must then show as chosen.</summary>
+        static void ChooseTitle(Game game, int entry)
+        {
+            string item = Titles + "/TitleItemInPK[" + entry + "]";
+            game.Run("call \"" + item + "\" TitleItemInPK.OnClick_Choose");
+            Assert.Contains("btnOn", Show(game, item));
+        }
+
+        /// <summary>
+        /// Confirms the open title dialog and runs frames until the server has that title for the
+        /// user. The success message is no proof of it: one from an earlier confirm reads the same.
+        /// </summary>
+        static void ConfirmTitle(Game game, GameServer.User user, string title)
+        {
+            game.Run("call " + PopWindow + "/SetTitleDlg SetTitleDlg.OnClick_Go");
+            Assert.Equal(title, game.WaitFor(() => user.Title == title) ? title : user.Title);
+        }
+
         /// <summary>The room's players as the server flushes them: (userid, nickname) in seat order.</summary>
         static string Seats(params object[] players) => InRoom.Env(120, "{\"playerlist\":[" + string.Join(",", Enumerable.Range(0, players.Length / 2).Select(i =>
             "{\"userid\":" + players[2 * i] + ",\"nickname\":\"" + players[2 * i + 1] + "\",\"iconurl\":\"\",\"seatnum\":" + i + ",\"isready\":true,\"isonline\":true,"
@@ -134,8 +191,7 @@
                 Assert.Contains("1500", Show(game, "/Canvas/UIRoot/MainPanel/UpPanel/PK/txtGold"));
 
                 EnterHall(game);
-                game.Run("call /Canvas/HallBottom HallBottomDlg.OnClick_Personal");
-                game.Wait(1);
+                OpenHallPersonal(game);
                 // The Hall's Personal dialog repeats the same data in its own layout and shows the
                 // game level, which starts at "Lv:1".
                 string hall = Show(game, "/Canvas/Personal/Info");
@@ -173,7 +229,7 @@
 
                 // the Hall's page: the server refuses what the purse can't pay, the name stays
                 EnterHall(game);
-                game.Run("call /Canvas/HallBottom HallBottomDlg.OnClick_Personal");
+                OpenHallPersonal(game);
                 // The Hall's page opens its own Nickname panel and input; it does not reuse the
                 // PopWindow dialog of the main page.
                 game.Run("call /Canvas/Personal PersonalDlg.OnClick_ChangeName");
@@ -263,16 +319,15 @@
                 // GiveHonor decides which titles the account holds; the list must show the ones
                 // held and leave out one that is not held.
                 game.Server.GiveHonor(alice.Id, 3);
-                string titles = PopWindow + "/SetTitleDlg/ImageBG/Loop Vertical Scroll Rect/Content";
                 game.Run("call " + Personal + " MainUI_PersonalDlg.Onclick_ChangeTitle");
                 game.Wait(1);
-                string list = Show(game, titles);
+                string list = Show(game, Titles);
                 Assert.Contains("桌游新人", list);
                 Assert.DoesNotContain("常胜将军", list);
                 // Entry [1] is chosen; the confirm sends it, and both the header and the server's
                 // Title take it.
-                game.Run("call \"" + titles + "/TitleItemInPK[1]\" TitleItemInPK.OnClick_Choose");
-                game.Run("call " + PopWindow + "/SetTitleDlg SetTitleDlg.OnClick_Go");
+                ChooseTitle(game, 1);
+                ConfirmTitle(game, alice, "宝石大亨");
                 Says(game, "称号设置成功");
                 Assert.Contains("宝石大亨", Show(game, UserInfo + "/ButtonTitle"));
                 Assert.Equal("宝石大亨", alice.Title);
@@ -282,13 +337,12 @@
                 game.Wait(1);
                 // Reopening marks the worn title's entry as chosen ("btnOn"); choosing [0] must
                 // turn [1] off, so only one entry is ever chosen.
-                Assert.Contains("btnOn", Show(game, titles + "/TitleItemInPK[1]"));
-                game.Run("call \"" + titles + "/TitleItemInPK[0]\" TitleItemInPK.OnClick_Choose");
-                Assert.Contains("btnOff", Show(game, titles + "/TitleItemInPK[1]"));
-                game.Run("call " + PopWindow + "/SetTitleDlg SetTitleDlg.OnClick_Go");
+                Assert.Contains("btnOn", Show(game, Titles + "/TitleItemInPK[1]"));
+                ChooseTitle(game, 0);
+                Assert.Contains("btnOff", Show(game, Titles + "/TitleItemInPK[1]"));
                 // The confirm needs no success message here; the server's Title changing to entry
                 // [0] is the check.
-                Assert.True(game.WaitFor(() => alice.Title == "桌游新人"));
+                ConfirmTitle(game, alice, "桌游新人");
 
                 // chosen from the PK tab's own dialog, the tab's header wears it at once
                 const string PK = "/Canvas/UIRoot/MainPanel/UpPanel/PK";
@@ -297,8 +351,8 @@
                 // still apply.
                 game.Run("call " + PK + " PKGameDlg.OnClick_ChangeTitle");
                 game.Wait(1);
-                game.Run("call \"" + titles + "/TitleItemInPK[1]\" TitleItemInPK.OnClick_Choose");
-                game.Run("call " + PopWindow + "/SetTitleDlg SetTitleDlg.OnClick_Go");
+                ChooseTitle(game, 1);
+                ConfirmTitle(game, alice, "宝石大亨");
                 Says(game, "称号设置成功");
                 Assert.Contains("宝石大亨", Show(game, PK + "/TopRoot/playerInfo/TextTitle"));
                 // The PK header must drop the previous title at once, not just add the new one.
@@ -307,8 +361,7 @@
                 // the title worn is one no longer held (not in the list): nothing is chosen, confirming sends nothing
                 lock (game.Server.Sync) alice.Title = "常胜将军";
                 EnterHall(game);
-                game.Run("call /Canvas/HallBottom HallBottomDlg.OnClick_Personal");
-                game.Wait(1);
+                OpenHallPersonal(game);
                 game.Run("call /Canvas/Personal PersonalDlg.OnClick_Title");
                 game.Wait(1);
                 game.Run("call /Canvas/TitleOption TitleDlg.OnClick_Confirm");
@@ -327,6 +380,74 @@
                 Says(game, "称号设置成功");
                 Assert.Equal("", alice.Title);
                 Assert.Contains("Title [Text \"无\"]", Show(game, "/Canvas/Personal/Info"));
+            }
+        }
+
+        /// <summary>
+        /// Follows a title worn on the main Personal page into the Hall: its page names the same
+        /// title, and confirming the Hall's own dialog untouched leaves that title on.
+        /// </summary>
+        [Fact]
+        public void ATitleWornOnThePersonalPageShowsInTheHallAndStaysWhenItsDialogIsConfirmedUntouched()
+        {
+            using (var game = new Game())
+            {
+                GameServer.User alice = LogIn(game, "alice");
+                game.Server.GiveHonor(alice.Id, 3);
+                game.Run("call " + Personal + " MainUI_PersonalDlg.Onclick_ChangeTitle");
+                game.Wait(1);
+                ChooseTitle(game, 1);
+                ConfirmTitle(game, alice, "宝石大亨");
+
+                EnterHall(game);
+                OpenHallPersonal(game);
+                Assert.Contains("Title [Text \"宝石大亨\"]", Show(game, "/Canvas/Personal/Info"));
+                game.Run("call /Canvas/Personal PersonalDlg.OnClick_Title");
+                game.Wait(1);
+                game.Run("call /Canvas/TitleOption TitleDlg.OnClick_Confirm");
+                game.Wait(1);
+                // Whether the same title is sent again or nothing is sent does not matter here.
+                Assert.Equal("宝石大亨", alice.Title);
+                Assert.Contains("Title [Text \"宝石大亨\"]", Show(game, "/Canvas/Personal/Info"));
+            }
+        }
+
+        /// <summary>
+        /// The login page reached from a game's details must leave the client as fully logged in as
+        /// game.Login does: the Personal page is the account's own, and a title can be worn there.
+        /// </summary>
+        [Fact]
+        public void AGuestWhoLogsInFromAGamesDetailsFindsTheirOwnProfileAndCanWearATitle()
+        {
+            const string Details = "/Canvas/UIRoot/ReUseUI/GameDetailsDlg";
+            using (var game = new Game())
+            {
+                game.WaitForScene("Login");
+                game.Run("call /Canvas/UIRoot/MainPanel MainPanelDlg.OnClick_BottomBtn 0");
+                game.Wait(2);
+                game.Run("click \"" + GameList + "/GameItem(Clone)/Button\"");
+                game.Wait(1);
+                // Recommending is what sends a guest to the login page.
+                game.Run("call " + Details + " GameDetailsDlg.Onclick_Recommend 1");
+                GameServer.User alice = LogInWhenSent(game, "alice", 25);
+                game.Run("call " + Details + " GameDetailsDlg.Onclick_Return");
+                game.Wait(0.5f);
+
+                game.Run("call /Canvas/UIRoot/MainPanel MainPanelDlg.OnClick_BottomBtn 4");
+                game.Wait(1);
+                string info = Show(game, UserInfo);
+                Assert.Contains("TextName [Text \"alice\"]", info);
+                Assert.Contains("TextGold [Text \"1000\"]", info);
+                Assert.Contains("TextDiamond [Text \"25\"]", info);
+                Assert.Contains("邀请码：WD" + alice.Id, Show(game, Personal + "/NavigationBar/PersonalData/Text"));
+
+                game.Server.GiveHonor(alice.Id, 3);
+                game.Run("call " + Personal + " MainUI_PersonalDlg.Onclick_ChangeTitle");
+                game.Wait(1);
+                ChooseTitle(game, 1);
+                ConfirmTitle(game, alice, "宝石大亨");
+                Says(game, "称号设置成功");
+                Assert.Contains("宝石大亨", Show(game, UserInfo + "/ButtonTitle"));
             }
         }
 
@@ -486,12 +607,7 @@
 
                 // a guest is sent to log in
                 game.Run("call " + Details + " GameDetailsDlg.Onclick_Recommend 1");
-                Assert.True(game.Find("/Canvas/UIRoot/ReUseUI/Login").activeSelf);
-                GameServer.User alice = game.Server.AddUser("alice", "pw", "alice");
-                game.Run("type /Canvas/UIRoot/ReUseUI/Login/LoginPanel/AccountLine/Account alice");
-                game.Run("type /Canvas/UIRoot/ReUseUI/Login/LoginPanel/PasswordLine/Password pw");
-                game.Run("call /Canvas/UIRoot/ReUseUI/Login LoginDlg.OnClick_Login");
-                game.Wait(1);
+                LogInWhenSent(game, "alice");
 
                 game.Run("call " + Details + " GameDetailsDlg.Onclick_Recommend 1");
                 game.Wait(1);
@@ -617,12 +733,7 @@
 
                 // a battle report: a guest logs in first, then it plays as a replay
                 game.Run("click \"" + InfoList + "/ListItemUI(Clone)[0]/Button\"");
-                Assert.True(game.Find("/Canvas/UIRoot/ReUseUI/Login").activeSelf);
-                game.Server.AddUser("alice", "pw", "alice");
-                game.Run("type /Canvas/UIRoot/ReUseUI/Login/LoginPanel/AccountLine/Account alice");
-                game.Run("type /Canvas/UIRoot/ReUseUI/Login/LoginPanel/PasswordLine/Password pw");
-                game.Run("call /Canvas/UIRoot/ReUseUI/Login LoginDlg.OnClick_Login");
-                game.Wait(1);
+                LogInWhenSent(game, "alice");
                 // After login the Info tab is opened again so the feed's rows exist before the
                 // clicks.
                 game.Run("call /Canvas/UIRoot/MainPanel MainPanelDlg.OnClick_BottomBtn 1");
